The curve wrapper can measure its total length and find the smoothed point nearest to a position. It cannot answer the reverse question: where on the curve a given distance from its start lies. Anything that moves an object along the curve at a steady speed needs that position. Please add a way to get it, with sensible behaviour before the start and past the end of the curve.

Today the class measures the curve in GetCurveLength by summing the straight segments between consecutive entries of curveController.wayPoints. For (0,0,0), (3,0,0) and (3,4,0) that sum is 7. Everything else works from positions. GetNearestCurvePoint maps a position to a wayPoints index. GetNearestCurveSmoothPoint scales a float by the reciprocal of the point count and truncates it to an index. None of them returns a position along the curve, and an index says nothing about where between two smoothed points a given distance lands. A caller who wants arc-length sampling has to rebuild the segment walk from curvePoints alone.

I want a method that takes a distance and returns a Vector3. It should walk the same straight segments GetCurveLength sums. It should subtract each segment's length from the remaining distance. Inside the segment where the distance runs out, it should interpolate with Vector3.Lerp. Reading curveController.wayPoints directly, as GetCurveLength and GetNearestCurvePoint do, keeps the result tied to the controller's current points and not to a possibly stale copy. I do not reuse the cached curveLength. It is only refreshed when GetCurveLength is called with true, and the walk needs the per-segment lengths anyway. Mapping through GetNearestCurveSmoothPoint is not an option, because its index arithmetic does not follow the real spacing of the points.

Edge cases. An empty wayPoints array has nothing to walk, so the method returns Vector3.zero. It does not throw, which fits the file's habit of quiet fallbacks such as -1 and null. A distance of zero or less returns the first point. A distance beyond the total falls out of the loop and returns the last point. A single point therefore always comes back as that point. Zero-length segments between duplicate points must not divide by zero. The interpolation only runs when segmentLength is above zero, and otherwise the walk moves on with the distance unchanged. A distance that runs out exactly at a duplicated point lands at t = 1 on the real segment before it, which is the duplicated point itself.

Take the three points above as an example. Today, asking for the position 5 units along is impossible without outside code. With the new method, 5 uses up the first segment of length 3, leaving 2. The second segment has length 4, so the method lerps with t = 0.5 and returns (3,2,0). A distance of 10 exceeds the total of 7 and returns (3,4,0). A distance of -1 returns (0,0,0). A test should pin these three cases. It should also check a run with a duplicated point and a controller with no wayPoints.

The header comment describes what the wrapper offers, so it gets one sentence about sampling by distance. Nothing else changes. No existing member is renamed or altered, and the constructor and the mutating calls behave exactly as before.

@@ -3,7 +3,8 @@
  * invert the curve, and measure its length. After every call that changes the controller,
  * curvePoints is read again from the controller's wayPoints, so the wrapper's copy of the smoothed
  * points keeps up with it. curveLength is filled once in the constructor. It changes only when
- * GetCurveLength is called with true.
+ * GetCurveLength is called with true. GetPointAtDistance returns the position a given distance
+ * along the controller's current smoothed points, clamped to the first and last point.
  */
 using System;
 using UnityEngine;
@@ -155,6 +156,33 @@
 		return (int)(position*smoothPointRatio);
 	}
 	
+	public Vector3 GetPointAtDistance(float distance)
+	{
+		Vector3[] points					=curveController.wayPoints;
+		int count							=points.Length;
+		// With no smoothed points there is nothing to walk along.
+		if(count==0)
+			return Vector3.zero;
+		if(distance<=0f)
+			return points[0];
+		
+		// The distance is spent segment by segment along the same straight segments that
+		// GetCurveLength sums, and the point is interpolated inside the segment where it runs out.
+		for(int i=0;i<count-1;i++)
+		{
+			float segmentLength				=Vector3.Distance(points[i],points[i+1]);
+			
+			if(distance<=segmentLength&&segmentLength>0f)
+			{
+				return Vector3.Lerp(points[i],points[i+1],distance/segmentLength);
+			}
+			distance						-=segmentLength;
+		}
+		
+		// Distances beyond the end of the curve stop at the last smoothed point.
+		return points[count-1];
+	}
+	
 	public void InvertCurve()
 	{
 		curveController.InvertCurve();
